The conversion between the managed class and the raw simulation-control record only works through a T_ACTL_SNEW pointer. Anyone holding the record as bytes, such as a buffer read from a file or stream, or a test that wants to inspect what Convert2DB wrote, has to pin memory and cast it by hand. Nothing checks that the buffer really holds the 80 bytes the layout needs, so a short buffer leads to reads or writes past its end. I want a safe way to fill the object from a byte array at an offset, write it back into one, and get a fresh record as bytes. The length must be checked first.

Right now the class has exactly two ways across the boundary: Convert2CS reads from a T_ACTL_SNEW pointer and Convert2DB writes to one. The 80-byte footprint is known only from a doc comment ("Reads at least 80 bytes from a non-null pData") and from the offsets themselves. The last field, nConvMaxNum, sits at offset 76 as a 4-byte int, so offset 80 is the end. Neither method can check anything, because a raw pointer carries no length. Whoever calls them has already taken responsibility for the memory.

That is fine for callers that already hold a native record. It is awkward for anyone who holds the same data as a byte array. They must write their own fixed block, cast the byte pointer to T_ACTL_SNEW*, and trust that the array is long enough. If it is 79 bytes, Convert2CS reads nConvMaxNum partly past the array. Convert2DB is worse, because it writes past the array. Every such caller would repeat the pinning and the length check, and some would forget the check.

The fix I want stays inside this record's own layout. I will keep the 80 as a named private constant, RecordSize, so the check and the buffer allocation both name it rather than repeating the number. I will add a small private CheckBuffer that rejects a null array and any offset that leaves fewer than RecordSize bytes. The condition is offset < 0 || offset > data.Length - RecordSize. For a 79-byte array data.Length - RecordSize is -1, so even offset 0 fails. For an 80-byte array offset 0 passes and offset 1 fails. Using subtraction instead of offset + RecordSize > data.Length avoids overflow when offset is near int.MaxValue.

On top of that come ReadFrom(byte[], int) and WriteTo(byte[], int). Each checks the buffer, pins &data[offset] and hands the cast pointer to the existing Convert2CS or Convert2DB. A small ToBytes allocates a RecordSize array and calls WriteTo at offset 0. Delegating keeps a single copy of the offset table. The bool-as-int handling, the uint reinterpretation of WlfcK and the rule that zeroes dInitWL at 64 after it is written all stay in the pointer methods, untouched. Duplicating the offsets against a byte array, for instance with BitConverter, would give two layouts that could drift apart. That is exactly what I want to avoid.

I deliberately give the new methods new names instead of adding Convert2CS(byte[], int) and Convert2DB(byte[], int) overloads. The record tests take the class by type, and they probably look up Convert2CS and Convert2DB by name through reflection. A second method with the same name would make such a lookup ambiguous. For the same reason the size constant is private and not a public field. A test that walks the public fields to fill and compare them should still see exactly the same fields as today. That is worth checking, but the choice removes the risk either way.

The exceptions need System, so a using directive goes at the top. The file uses no nameof anywhere, so plain string parameter names are the safe choice. I will also extend the Convert2CS summary to say that pData is not bounds-checked and that ReadFrom is the checked path. The existing sentence about the 80 bytes stays true and stays.

Edge cases: fixed on &data[offset] is safe because CheckBuffer has already guaranteed at least 80 elements from offset. An empty array therefore never reaches the indexer. An offset that is not a multiple of 8 makes the double reads at +16, +24 and +64 unaligned. That is probably acceptable on the platforms this runs on, and it is what a hand-pinned caller would get anyway. WriteTo touches only bytes offset through offset+79, and all of them are written, because the record has no padding gaps between 0 and 80.

A worked example: take an 80-byte array with int 1 at 60, the double 5.0 at 64 and int 1 at 72. ReadFrom(data, 0) gives bInitWL true, dInitWL 5.0 and WlfcK 1, the same as calling Convert2CS on the pinned pointer today. ToBytes() on that object then holds 0.0 at 64, because Convert2DB still applies its zeroing rule when bInitWL is set and WlfcK is above zero. Reading those bytes back therefore gives dInitWL 0.0, not 5.0. With int -1 at 72, ReadFrom yields WlfcK 4294967295, and the same zeroing happens. The second example is a 79-byte array. Today a hand-pinned Convert2DB would overrun it. With the new path, WriteTo(data, 0) throws ArgumentOutOfRangeException before any byte is touched.

Tests should pin down several things. A ReadFrom/ToBytes round trip must reproduce every field when bInitWL is false. The dInitWL zeroing must show up in ToBytes output. ReadFrom at a nonzero offset into a larger array must read the right bytes. WriteTo must leave the bytes outside offset..offset+79 alone. A null array must throw ArgumentNullException. A 79-byte array, a negative offset and an offset of data.Length - 79 must each throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace gdbAdapter
 {
 	public partial class T_ACTL_SNEW_CS
@@ -19,13 +21,29 @@
 		public double dInitWL;
 		public uint WlfcK;
 		public int nConvMaxNum;
+		/// <summary>
+		/// Number of bytes Convert2CS reads from and Convert2DB writes to a record.
+		/// </summary>
+		private const int RecordSize = 80;
+		private static void CheckBuffer(byte[] data, int offset)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || offset > data.Length - RecordSize)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The buffer must hold " + RecordSize + " bytes from offset.");
+			}
+		}
 		public T_ACTL_SNEW_CS()
 		{
 			Initialize();
 		}
 		/// <summary>
 		/// Reads at least 80 bytes from a non-null pData. bNexco, bCheckStiff, bPrintResult and
-		/// bInitWL are 4-byte ints, and any nonzero value means true.
+		/// bInitWL are 4-byte ints, and any nonzero value means true. pData is not bounds-checked;
+		/// ReadFrom does the same from a byte array after checking its length.
 		/// </summary>
 		public unsafe void Convert2CS(T_ACTL_SNEW* pData)
 		{
@@ -52,6 +70,18 @@
 			// compares above zero in Convert2DB and triggers the zeroing of dInitWL.
 			this.WlfcK = (uint)(*(int*)((byte*)pData + 72));
 			this.nConvMaxNum = *(int*)((byte*)pData + 76);
+		}
+		/// <summary>
+		/// Fills this object from the 80-byte record that starts at offset in data, using the same
+		/// layout as Convert2CS.
+		/// </summary>
+		public unsafe void ReadFrom(byte[] data, int offset)
+		{
+			CheckBuffer(data, offset);
+			fixed (byte* p = &data[offset])
+			{
+				this.Convert2CS((T_ACTL_SNEW*)p);
+			}
 		}
 		public unsafe void Convert2DB(T_ACTL_SNEW* pData)
 		{
@@ -83,5 +113,26 @@
 			}
 			*(int*)((byte*)pData + 76) = this.nConvMaxNum;
 		}
+		/// <summary>
+		/// Writes this object as an 80-byte record starting at offset in data, using the same layout
+		/// as Convert2DB. Bytes outside that range are left alone.
+		/// </summary>
+		public unsafe void WriteTo(byte[] data, int offset)
+		{
+			CheckBuffer(data, offset);
+			fixed (byte* p = &data[offset])
+			{
+				this.Convert2DB((T_ACTL_SNEW*)p);
+			}
+		}
+		/// <summary>
+		/// Returns a new 80-byte array holding this object as written by Convert2DB.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			byte[] data = new byte[RecordSize];
+			this.WriteTo(data, 0);
+			return data;
+		}
 	}
 }
